Cells holding NaN or an infinity count as numbers when a row's numeric cells are grouped for compact RK saving. Nothing on our side stops such a value from being stored as if it were an ordinary number, although a worksheet has no number for it. Non-finite values should never join an RK group, whatever the encoder makes of them. Finite numbers must be grouped exactly as today.

The filter widens the cell value with Convert.ToDouble and hands the result straight to Utilities.TryEncodeRKValue. The only thing that can turn a number away at that point is the encoder's own answer. That is fine for a question of precision, but NaN and the infinities raise a different one: they are not numbers a worksheet can show, however neatly their bits happen to fit.

They do fit neatly, which is what makes the gap real. One form of an RK value keeps the top 30 bits of a double and needs the other 34 to be zero. Positive infinity is 0x7FF0000000000000, so every set bit is in the part that is kept, and double.NaN has the same shape. An encoder that tests only for lost bits would accept both. Whether TryEncodeRKValue has its own check still has to be confirmed, but the filter should not depend on it, because being encodable and being a valid cell number are separate conditions.

I want the test here, between the widening and the encoding. Before the conversion I would have to treat float and double separately; afterwards one test on doubleValue covers both, since a float NaN or infinity stays one when widened. Decimals and integers always give a finite double and pass. Changing the encoder instead would reach any other user of it, which is more than this needs. Throwing would be wrong too, as the filter already has a way to say no: it returns false and value stays null, just as for a number the encoder cannot represent. I use double.IsNaN and double.IsInfinity, which exist on every framework version and cover both signs of infinity.

Take double.PositiveInfinity. Under the present lines it goes to the encoder, and if that checks only the low bits, the cell joins the group with an encoded value of 0x7FF00000. Under the new lines the filter returns false before the encoder is called. Take 1.5, which is 0x3FF8000000000000: it is finite, passes the new test and gets the same encoder call and result as now. double.MaxValue is finite as well, so its fate remains the encoder's decision.

A rejected cell then presumably takes the same route as any number that does not fit RK. How that route writes a non-finite value is a separate question that I would check but not settle here. Tests should pin down that NaN, both infinities and their float counterparts are refused with a null value, that a row mixing 1.5 with NaN never puts the NaN into an RK group, and that zero, negative numbers and simple fractions are still accepted with unchanged encoded values.

@@ -47,6 +47,28 @@
 
         private static readonly ShouldIncludeInMultipleCellValueCallback ShouldIncludeValueCallback = ShouldIncludeValue;
 
+        /// <summary>
+        /// Determines whether a value is a finite number, which is the only kind that may be saved as an RK value.
+        /// </summary>
+        /// <remarks>
+        /// One form of an RK value keeps the top 30 bits of a double and needs the other 34 bits to be zero.
+        /// The infinities and <see cref="double.NaN"/> have that shape, so the fact that a value can be encoded 
+        /// without losing bits does not prove that it is a number which a worksheet cell can hold.
+        /// </remarks>
+        /// <param name="value">The cell value, already widened to a double.</param>
+        /// <returns>False if the value is NaN or either infinity; otherwise true.</returns>
+        private static bool IsFiniteValue(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+
+            // Covers both the positive and the negative infinity.
+            if (double.IsInfinity(value))
+                return false;
+
+            return true;
+        }
+
         private static bool ShouldIncludeValue(WorkbookSaveManagerExcel2003 saveManager, WorksheetRow row, CellDataContext cellDataContext, out object value)
         {
             // Cleared first, so every rejected cell leaves a null value.
@@ -61,6 +83,12 @@
             // Any numeric type is widened to double before encoding.
             double doubleValue = Convert.ToDouble( worksheetCellValue, CultureInfo.InvariantCulture );
 
+            // NaN and the infinities are rejected before the encoder sees them, because their bits 
+            // could fit the RK layout even though they are not valid cell numbers. The value stays null.
+            // This is tested after the widening so that float and double values are both covered.
+            if (!IsFiniteValue(doubleValue))
+                return false;
+
             uint encodedValue;
             // Numbers that the encoder cannot represent are rejected, and value stays null.
             if (!Utilities.TryEncodeRKValue( doubleValue, out encodedValue))
